On the schema template screen, the entry grid offers its blank row for new entries whenever the form is in edit mode, even when no template is focused in the master grid, for example because the list is empty or filtered down to nothing. An entry started there has no template to belong to, and its order number is worked out against a parent that isn't there. The blank row should be available only in edit mode while a template is focused, and should come and go as that changes during editing. View mode stays as it is.

The entry grid's new-item row is controlled in one place, OnUpdateGridViewStatus. When the view passed in is gvEntry, the method sets the edit mode and then picks the row position from editModeValue alone: Top when it is true, None when it is false. The comment there explains the intent, which is that entry rows can't be added while viewing. Nothing in that choice asks whether there is a template for the entry to go under.

That matters because an entry only makes sense inside a template. The handler for new entry rows, DsTemplateEntryCurrentTableNewRow, numbers a row by passing GetNextOrder a filter from CreateCurrentFilterByParentRow, and its comment says this filter limits the numbering to this template's entries. With no current parent row, that premise is gone. I have not confirmed what the filter call does in that state. It probably either fails or returns something that doesn't describe one template, and neither gives a meaningful FOrder. The row itself would probably end up without a parent.

Take an empty template list with the form switched to edit mode. Under the present lines editModeValue is true, so the position is Top and the user sees a blank entry row under nothing. If they start typing, FDefaultAccess becomes 0 and FOrder is requested for a template that doesn't exist. With the new lines the edit mode is still remembered as true, but gvMaster has no row object behind its focused handle, so the position is None and there is nowhere to start the orphan entry.

Now take a list with one template focused at handle 0, again in edit mode. The present lines give Top. The new lines find a row object at that handle and also give Top, so the ordinary way of adding entries is untouched. When editModeValue is false, both versions give None regardless of focus, because the edit-mode half of the condition already decides it.

Checking focus only inside OnUpdateGridViewStatus would not be enough. As far as these lines go, that method reacts to a status update, while the focused template can change in the middle of editing. A user who enters edit mode on an empty list and then adds the first template needs the blank row to appear, and one who deletes the last template needs it to go away. So the form has to remember the last edit mode given for gvEntry and re-evaluate when the master grid changes. I keep that in a field, entryEditMode, and move the decision into UpdateEntryNewItemRow, which the status hook and the master grid events all call.

For the events I use FocusedRowChanged and RowCountChanged on gvMaster, subscribed right after it becomes MasterGridView. Focus change covers moving to and from a real row. Row count change covers rows arriving or leaving while the handle number happens to stay the same, which can happen when a filter or reload swaps the contents. If the count event arrives before the grid has settled its focus, the following focus change runs the same evaluation again, so the final state is right. The two sit beside the existing CurrentTableNewRow subscription, which follows the same pattern of hooking up during grid setup.

The other obvious route is to intervene in DsTemplateEntryCurrentTableNewRow, by throwing or skipping the order when there is no parent. I don't want that. By then the user has already begun the row, a skipped number leaves an incomplete entry behind, and an exception from a table event is a poor way to tell someone they need a template first. Not offering the row is clearer. The handler's assignments therefore stay as they are, and only its comment gains a sentence saying why a row started from the grid has a template to be numbered in.

To decide whether a template is focused I ask gvMaster.GetRow for the object at FocusedRowHandle and compare it with null. Testing for a handle of zero or more would look simpler, but the grid uses special negative handles, and one of them can stand for a new row still being typed. GetRow returns an object for that pending row, so a template that is just being created still counts. An empty grid or a focused filter row has nothing behind its handle and does not count.

The position is assigned only when it differs from the current one, since the master events can fire often and most moves go from one template to another with no change in the answer. If the last template goes away while an entry is half typed, the blank row disappears with it. I think that is correct, because the entry has lost the template it was meant for. SetGridViewEditMode is still called for gvEntry with the same value as before.

The admin screen tests open the form through its parameterless constructor, which is not touched. A test should pin gvEntry's new-item position in four situations: edit mode with no templates gives None, edit mode with a focused template gives Top, adding the first template during edit mode turns None into Top, and removing the last one turns it back. A fifth check, that view mode with a focused template gives None, guards the rule that already exists. The status hook should be driven with gvEntry as the view, since other views don't reach this branch.

@@ -3,7 +3,8 @@
  * beneath it, by overriding the DocumentBase initialization hooks. dsMaster gets the database
  * connection and becomes the form's master source, and gvMaster becomes its grid view. Its records
  * are loaded in OnInitialization. New master rows get a fresh Guid key, and new entry rows get
- * their defaults from a handler subscribed during grid setup.
+ * their defaults from a handler subscribed during grid setup. The entry grid offers its new-item
+ * row only in edit mode and while a template is focused in the master grid.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
     public partial class SchemaTemplateForm : DocumentBase
     {
         private readonly Helper helper = new Helper();
+
+        // The edit mode last given for gvEntry, kept so that the new-item row can be re-evaluated
+        // when the focused template changes.
+        private bool entryEditMode;
 
         public SchemaTemplateForm()
         {
@@ -38,6 +43,11 @@
             base.OnInitializationDataGrids();
 
             this.MasterGridView = gvMaster;
+
+            // The focused template can come and go during editing, and the entry grid's new-item
+            // row has to follow it.
+            gvMaster.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(GvMasterFocusedRowChanged);
+            gvMaster.RowCountChanged += new EventHandler(GvMasterRowCountChanged);
 
             // Subscribed here so that each row added to the entry table gets its defaults from
             // DsTemplateEntryCurrentTableNewRow.
@@ -66,9 +76,28 @@
             {
                 this.SetGridViewEditMode(gvEntry, editModeValue);
 
-                // The new-item row shows only in edit mode, so entry rows can't be added from the
-                // grid while viewing.
-                gvEntry.OptionsView.NewItemRowPosition = editModeValue ? DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top : DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+                entryEditMode = editModeValue;
+                UpdateEntryNewItemRow();
+            }
+        }
+
+        private bool HasFocusedTemplate()
+        {
+            // A handle with no row object behind it, as in an empty grid, is not a template.
+            return gvMaster.GetRow(gvMaster.FocusedRowHandle) != null;
+        }
+
+        private void UpdateEntryNewItemRow()
+        {
+            // The new-item row shows only in edit mode, so entry rows can't be added from the grid
+            // while viewing, and only with a focused template, so they always have a parent.
+            DevExpress.XtraGrid.Views.Grid.NewItemRowPosition position = entryEditMode && HasFocusedTemplate()
+                ? DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top
+                : DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+
+            if (gvEntry.OptionsView.NewItemRowPosition != position)
+            {
+                gvEntry.OptionsView.NewItemRowPosition = position;
             }
         }
 
@@ -79,11 +108,22 @@
             e.Row["FRowID"] = Guid.NewGuid();
         }
 
+        private void GvMasterFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateEntryNewItemRow();
+        }
+
+        private void GvMasterRowCountChanged(object sender, EventArgs e)
+        {
+            UpdateEntryNewItemRow();
+        }
+
         private void DsTemplateEntryCurrentTableNewRow(object sender, DataTableNewRowEventArgs e)
         {
             e.Row["FDefaultAccess"] = 0;
             // The filter built from the current parent row limits the rows given to GetNextOrder
-            // to this template's entries.
+            // to this template's entries. The grid's new-item row is hidden while no template is
+            // focused, so a row started there has a template to be numbered in.
             e.Row["FOrder"] = helper.GetNextOrder(dsTemplateEntry.CurrentTable, "FOrder", dsTemplateEntry.CreateCurrentFilterByParentRow());
         }
     }
